When a table with rows of different indents or slightly uneven cell widths is exported, a row's cells and its skipped columns can disagree about the table's shared column grid. An indented row skips its leading columns, yet its cells are measured from the first column, so the row can claim more columns than exist. Small width differences can also misplace a row's start or its last column. Every row's leading offset, cell spans and last reached column should come from the same grid edges. The column widths themselves, and rows that already fit the grid, should export as today.

The grid itself is sound. SetXmlColSpan collects every cell edge in the table, treats edges within 15 of each other as one, sorts them and turns the gaps into column widths. The trouble begins afterwards, when several places each work out for themselves how a row sits on that grid, and each uses a slightly different rule. Nothing forces the answers to agree.

The most visible disagreement is in WriteXmlTable. At the start of each row it sets ColWidthsIndex to 0 and then subtracts grid widths from the cell width until 15 or less is left. For a row at the table indent that is the right starting column. For an indented row it is not, because WriteXmlRowProps has already announced the skipped columns through w:gridBefore, and the first cell really begins after them.

Take a table at indent 0 whose first row has cells of 1000, 1000 and 2000, and whose second row is indented by 1000 with cells of 1000 and 2000. The edges are 0, 1000, 2000 and 4000, so the widths are [1000, 1000, 2000]. For the second row w:gridBefore is 1. The first cell takes column 0 and spans 1. The second starts at column 1, subtracts 1000 and then 2000, and spans 2. That is one skipped column plus three spanned ones in a grid of three.

SetXmlColSpan does attempt to skip the indent when it fills ColSpan, so the cell already carries a span that is computed differently from the one being written. That one is not reliable either. Its skip loop runs while wi is above 0, with no tolerance at all. An indent of 1010 that was merged into the edge at 1000 leaves 10 after the first column, so the loop takes a second column and starts the row one too far to the right.

GetXmlLastGridCol has the same strictness. A row at the table indent with a single cell of 2010 shares the edge at 2000 in the grid above. Subtracting gives 1010, then 10, then -1990, so the method returns 2 although the row ends after column 1. Its result is probably what decides the trailing columns declared after a row, so here the third column would go unaccounted for. The w:gridBefore loop errs the other way at the boundary: an indent of 985 is merged with 1000, but 985 is not greater than 1000 minus 15, so it reports 0.

The common cause is that each consumer re-measures widths, while the grid was built from edges. I could patch each loop by starting ColWidthsIndex after the indent and adding a tolerance wherever one is missing. That would cure the first example, but it would leave four copies of a rule that has already drifted apart, and widths still would not line up with edges once small differences accumulate.

Accumulation is easy to show. Let one row be 1000, 1000, 1000 and another 1010, 1010, 980. The second row's first edge, 1010, merges with 1000, but its next edge, 2020, is 20 away from 2000 and becomes an edge of its own. The widths are [1000, 1000, 20, 980]. Measured by width alone, the middle cell has 10 left after one column and spans 1, so it stops at 2000. Its real right edge is 2020, which makes its span 2.

So I want one question asked everywhere: which grid edge does this offset belong to? GetXmlGridEdge answers it by returning the nearest edge, with offsets measured from the table indent just as the widths are. Nearest is better than first within 15, because two recorded edges can be as little as 16 apart and an offset between them can be within tolerance of both. No second tolerance is needed in the lookup, since an offset that went into the grid is already within 15 of some edge. On a tie the lower edge wins, and the result never moves left as the offset grows.

On the collecting side, the edge search is written out twice inside SetXmlColSpan, once for cell edges and once for the row's right end. I fold both into AddXmlGridEdge, which keeps the inclusive comparison against 15 and the limit that holds the edge count below 1000. The order in which edges are offered does not change, so the widths handed back through pColWidths stay as they are. This leaves the value 15 in a single place.

The second pass can then walk the running right edge of each row. It starts at the edge for the row indent and advances each cell to the edge where that cell ends, counting the columns into ColSpan. In the indented example it starts at 1, ends the first cell at 2 and the second at 3, so both span 1 and the row totals three columns. In the uneven example the spans become 1, 2 and 1, and the boundary at 2020 is respected.

A very narrow cell needs care, because both its edges may resolve to the same grid edge. Every cell must still take at least one column, which the present lines also enforce, so the count always advances once before it is compared with the target edge. The following cell then starts one column later and gives that column up if it has one to spare. If a whole row has more such cells than the grid has columns, it still overruns; that needs a different grid, and I leave it alone.

WriteXmlTable then has no reason to measure anything. It can hand ColSpan straight to WriteXmlCellProps, which receives a column count in that position today. This relies on each row it visits belonging to the NextRow chain that SetXmlColSpan walks. That should hold, because both begin from the same first row, but it is worth confirming with a nested table. GetXmlLastGridCol becomes the starting edge plus the sum of the row's spans, less one, so it describes exactly what the cells are given, and its parameters need not change.

For w:gridBefore I use the same edge lookup and sum the widths before it into w:wBefore. The condition that the row indent exceeds the table indent stays, so a row indented by only a few units still writes a zero offset, as it does now. The indent of 985 now gives 1 and a width of 1000, matching where the first cell is placed. Tables inside notes, frames and headers come through WriteXmlRange as well, so they benefit in the same way.

Tests should pin the totals rather than only single values: unless a row has too many very narrow cells, its leading columns plus its spans must never exceed the grid's column count. I would use the indented row above and expect 1, then spans of 1 and 1, and the row of 2010, where the last column must be 1. Indents of 985 and 1010 against an edge at 1000 should both start at column 1. A plain row of 1000, 1000 and 2000 should keep spans of 1, 1 and 1, which guards the ordinary case.

@@ -347,7 +347,6 @@
       int RowFirstCell;
       i32 CellStartLine = BegLine;
       i32[] ColWidths = new i32[1000];
-      i32 ColWidthsIndex = 0;
 
       cell0 = e.text[BegLine].cid;
       if (ParentCell == 0) {
@@ -435,32 +434,14 @@
             WriteXmlRowProps(rtf, row1, row, TblWidth, ColCount, ColWidths, TblIndent, 
                              false, false, true);
             PrevRow = row1;
-            ColWidthsIndex = 0;
           } //end if (PrevRow == -1)
           if (PrevCell == -1) {
-            // Span: grid widths from ColWidthsIndex are taken off the cell width until 15 or less
-            // is left. Example: grid [1000, 2000, 1500], cell 3000 → 2000 → 0, so it spans 2 and
-            // the next cell starts at column 2.
-            i32 MinWidth= 15, i;
-            i32 width = e.cell[cell0].width;
-            for (i = 0; ColCount - ColWidthsIndex > 0; ) {
-              if (width <= MinWidth)
-                break;
-              width -= ColWidths[ColWidthsIndex + i];
-              i++;
-              if (i >= ColCount - ColWidthsIndex)
-                break;
-            } //end for (...)
-            // The span is kept between 1 and ColCount.
-            if (i > ColCount)
-              i = ColCount;
-            if (i < 1)
-              i = 1;
+            // SetXmlColSpan has already placed the cell on the grid, after any columns that an
+            // indented row skips.
             OpenXmlBlock(rtf, "w:tc", true);
-            WriteXmlCellProps(rtf, cell0, i);
+            WriteXmlCellProps(rtf, cell0, e.cell[cell0].ColSpan);
             PrevCell = cell0;
             CellStartLine = line;
-            ColWidthsIndex += i;
           } //end if (PrevCell == -1)
         } //end if (line < EndLine)
       } //end for (line = BegLine; line <= EndLine; line++)
@@ -485,14 +466,11 @@
     /// ColSpan. Edges within 15 of each other count as the same edge.
     /// </summary>
     internal bool SetXmlColSpan(i32 FirstRow, out i32 pColCount, i32[] pColWidths, out i32 TblIndent) {
-      // ColCount < 1000 is due to precaution
-      i32 cell0, row, i, j, n, ri, wi;
+      i32 cell0, row, i, j, ri, NextEdge;
       i32[] LeftOffsets = new int[1001];
       i32[] FirstWidths = new i32[1001];
-      i32 LeftOffset, ColCount, MinWidth;
-      const i32 MAX_MINWIDTH= 15;
-
-      MinWidth = MAX_MINWIDTH;
+      i32 LeftOffset, ColCount;
+
       TblIndent = 0;
 
       // first we look for smallest first col indent
@@ -505,34 +483,16 @@
       LeftOffsets[0] = TblIndent;
       ColCount = 1;
       // get all col left edges
-      n = FirstRow;
       // Each cell's left edge is its row indent plus the widths of the cells before it.
       for (row = FirstRow; row > 0; row = e.TableRow[row].NextRow) {
         LeftOffset = e.TableRow[row].indent;
         for (cell0 = e.TableRow[row].FirstCell; cell0 > 0;  
           cell0 = e.cell[cell0].NextCell) {
-          // An edge within ±15 of an existing one is merged into it; new edges are added only
-          // while the count stays under 1000.
-          for (i = 0; i < ColCount; i++)
-            if (LeftOffset - LeftOffsets[i] <= MinWidth &&
-                LeftOffset - LeftOffsets[i] >= -MinWidth)
-              break;
-          if (i == ColCount && ColCount + 1 < 1000) {
-            LeftOffsets[ColCount] = LeftOffset; // new col
-            ColCount++;
-          } //end if (i == ColCount && ColCount + 1 < 1000)
+          AddXmlGridEdge(LeftOffsets, ref ColCount, LeftOffset);
           LeftOffset += e.cell[cell0].width;
         } //for cells
         // for old RTF: LeftOffset may not be the full width
-        for (i = 0; i < ColCount; i++) 
-          if (LeftOffset - LeftOffsets[i] <= MinWidth &&
-              LeftOffset - LeftOffsets[i] >= -MinWidth)
-            break;
-        if (i == ColCount && ColCount + 1 < 1000) {
-          LeftOffsets[ColCount] = LeftOffset; // new col
-          ColCount++;
-        } //end if (i == ColCount && ColCount + 1 < 1000)
-        n = row;
+        AddXmlGridEdge(LeftOffsets, ref ColCount, LeftOffset);
       } //for rows
 
       // sort the col left edges
@@ -551,37 +511,20 @@
       // now we know offset and width from first column,
       //   find out where each cell starts and with how many columns it spans
       for (row = FirstRow; row > 0; row = e.TableRow[row].NextRow) {
-        // In an indented row, grid columns are skipped until the indent offset is covered, giving
-        // the row's first column.
-        if (e.TableRow[row].indent > TblIndent) {
-          wi = e.TableRow[row].indent - TblIndent;
-          for (ri = 0; wi > 0; ri++)
-            wi -= FirstWidths[ri];
-        } else {
-          ri = 0;
-        } //end if () else
-        for (cell0 = e.TableRow[row].FirstCell; cell0 > 0; cell0 = e.cell[cell0].NextCell, ri++) {
-          // A cell matching the current grid column within 15 spans 1. Otherwise widths add up
-          // until they match, so 3000 over [1000, 2000] spans 2. The loop's ri++ then moves past
-          // the last column used.
-          if (e.cell[cell0].width - FirstWidths[ri] <= MinWidth &&
-              e.cell[cell0].width - FirstWidths[ri] >= -MinWidth) {
-            e.cell[cell0].ColSpan = 1; //or 0 in RTF
-            continue;
-          }
-          wi = 0;
+        // Cells are placed by their running right edge, not by their own width, so small width
+        // differences do not add up along the row.
+        LeftOffset = e.TableRow[row].indent - TblIndent;
+        ri = GetXmlGridEdge(LeftOffset, ColCount, FirstWidths);
+        for (cell0 = e.TableRow[row].FirstCell; cell0 > 0; cell0 = e.cell[cell0].NextCell) {
+          LeftOffset += e.cell[cell0].width;
+          NextEdge = GetXmlGridEdge(LeftOffset, ColCount, FirstWidths);
+          // Every cell takes at least one column, even when both its edges are the same grid edge.
           e.cell[cell0].ColSpan = 0;
-          for (; ri < ColCount; ri++) {
-            wi += FirstWidths[ri];
+          do {
             e.cell[cell0].ColSpan++;
-            if (wi - e.cell[cell0].width <= MinWidth &&
-                wi - e.cell[cell0].width >= -MinWidth)
-              break;
-          } //end for (...)
+            ri++;
+          } while (ri < NextEdge);
         } //end for (cell0...)
-        // The pass stops after row n, the last row reached by the edge pass.
-        if (row == n)
-          break;
       } // rows
       pColCount = ColCount;
       for (i = 0; i < ColCount; i++)
@@ -590,20 +533,51 @@
     } // method SetXmlColSpan
 
     /// <summary>
-    /// Returns the index of the last grid column the row reaches. Example: widths [1000, 1000,
-    /// 2000] and a 2000-wide row at the table indent leave tw at 0 after two columns, giving 1.
+    /// Adds offset to the grid edges unless an edge within 15 of it is already there. The count
+    /// stays under 1000 as a precaution.
+    /// </summary>
+    internal void AddXmlGridEdge(i32[] edges, ref i32 count, i32 offset) {
+      const i32 MinWidth = 15;
+      i32 i;
+
+      for (i = 0; i < count; i++)
+        if (Math.Abs(offset - edges[i]) <= MinWidth)
+          return;
+      if (count + 1 < 1000)
+        edges[count++] = offset; // new col
+    } // method AddXmlGridEdge
+
+    /// <summary>
+    /// Returns the index of the grid edge nearest to offset, which is measured from the table
+    /// indent. Edge 0 is the left side of the first column, edge ColCount the right side of the
+    /// last. Example: 2010 over [1000, 1000, 2000] gives 2.
+    /// </summary>
+    internal i32 GetXmlGridEdge(i32 offset, i32 ColCount, i32[] ColWidth) {
+      i32 i, edge = 0, NearestEdge = 0;
+      i32 MinDiff = Math.Abs(offset);
+
+      for (i = 0; i < ColCount; i++) {
+        edge += ColWidth[i];
+        if (Math.Abs(offset - edge) < MinDiff) {
+          MinDiff = Math.Abs(offset - edge);
+          NearestEdge = i + 1;
+        } //end if (...)
+      } //end for (...)
+      return (NearestEdge);
+    } // method GetXmlGridEdge
+
+    /// <summary>
+    /// Returns the index of the last grid column the row reaches, using the spans set by
+    /// SetXmlColSpan. Example: a row at the table indent whose cells span two columns gives 1.
     /// </summary>
     internal i32 GetXmlLastGridCol(tc.ClsRtfOut rtf, i32 row, i32 ColCount, i32[] ColWidth, 
       i32 TblIndent) {
-      i32 i, tw;
-      i32 LastGridCol = 0;
-
-      tw = e.TableRow[row].indent - TblIndent;
+      i32 i;
+      i32 LastGridCol;
+
+      LastGridCol = GetXmlGridEdge(e.TableRow[row].indent - TblIndent, ColCount, ColWidth) - 1;
       for (i = e.TableRow[row].FirstCell; i > 0; i = e.cell[i].NextCell)
-        tw += e.cell[i].width;
-      for (i = 0; i < ColCount && tw > 0; i++)
-        tw -= ColWidth[i];
-      LastGridCol = i - 1;
+        LastGridCol += e.cell[i].ColSpan;
       return (LastGridCol);
     } // method GetXmlLastGridCol
 
@@ -851,18 +825,14 @@
         } //end if (Changed)        
       } //end block if (TableProps || TableExProps)
 
-      // Grid columns before an indented row are counted with a 15 tolerance. Example: offset 1000
-      // over [1000, …] gives gridBefore 1 and wBefore 1000.
+      // The columns before an indented row end at the grid edge where its first cell starts.
+      // Example: offset 985 over [1000, 2000] gives gridBefore 1 and wBefore 1000.
       if (RowProps && e.TableRow[row].indent > TblIndent) {
-        i32 ri, RowWidth1 = e.TableRow[row].indent - TblIndent;
+        i32 GridBefore = GetXmlGridEdge(e.TableRow[row].indent - TblIndent, ColCount, ColWidth);
         i32 WidthBefore = 0;
-        i32 WidthTol = 15;
-        for (ri = 0; ri < ColCount &&
-                     RowWidth1 > ColWidth[ri] - WidthTol; ri++) {
-          RowWidth1 -= ColWidth[ri];
-          WidthBefore += ColWidth[ri];
-        } //end for
-        WriteXmlTagInt(rtf, "w:gridBefore", "w:val", ri, true);
+        for (i = 0; i < GridBefore; i++)
+          WidthBefore += ColWidth[i];
+        WriteXmlTagInt(rtf, "w:gridBefore", "w:val", GridBefore, true);
         WriteXmlTagInt(rtf, "w:wBefore", "w:w", WidthBefore, false);
         WriteXmlTagStr(rtf, null, "w:type", "dxa", true);
       } //end if (...)
